PdfExporter spells out the same pieces of PDF syntax by hand in many places. Every path and image operator repeats its own run of formatted numbers and spaces, fill and stroke colours are handled by two near-identical blocks, dictionary entries wrap each name and integer themselves, and plain objects and stream objects each record their offset and write their header separately. A slip in any one copy gives a damaged file. Each of these rules should be stated once, so the exporter is easier to read and extend. The PDF it produces and its public members must stay exactly as they are.

The exporter produces PDF text at two levels: the objects of the file, with their dictionaries and streams, and the operators of a page's content. At both levels small formatting rules are written out again wherever they are needed. None of the copies is wrong today as far as I can see, so this is a matter of structure, and the bytes that come out have to be the same afterwards.

The content operators are the plainest case. MoveTo and LineTo are the same chain of appends apart from the final letter, CurveTo is that chain with six numbers, and DrawBitmap has another chain of six for its cm operator. The only information in each is which numbers go in and in what order, yet most of the text is FormatNumber calls and single spaces. In the matrix case the order is M00, M10, M01, M11, M03, M13, and it deserves to be readable at a glance, because a transposed pair there skews an image without any error.

I want one private helper that takes any number of doubles and returns them formatted with a space between each. It belongs on the exporter and not on the page drawer, because the page's MediaBox joins a width and a height in the same way. The nested drawer can call a private static method of the class around it, so both get it without anything becoming more widely accessible. It goes through VectorDrawer2D.FormatNumber, which the MediaBox code already calls under that name, so the rounding and the number format remain that method's business.

Take a MoveTo at (10, 20). Assuming FormatNumber gives the usual short forms, the present chain appends 10, a space, 20 and then the tail with a space, m and a newline, so the content gets "10 20 m" and a line end. With the helper, the joined string is "10 20" and the same tail follows. The helper puts no space after the last number, which matters because each operator's tail already begins with one; a trailing space would double it.

An alternative is a helper that also takes the operator and appends the whole line. That fits moves, lines and curves, but less well elsewhere: the cm operator is followed directly by the slash of the image's name, the colour has to exist as a string before anyone knows whether it will be written, and the MediaBox has no operator at all. Joining numbers is the part that all of them share, so that is where I draw the line.

BeginPath needs a little more care. It builds the colour string, then has one block for fills that compares it with fillColor_ and writes rg, and another for strokes that compares it with strokeColor_ and writes RG. After that it works out a line width, even for a fill, which then ignores it. Three separate tests of fill describe what is really one choice between two kinds of path.

I would move the compare, remember and write steps into a method that receives the remembered colour by reference along with the operator. BeginPath then sets the fill colour and returns when the path is filled, and otherwise sets the stroke colour and goes on to the width. The stroke order stays RG before w. Passing the field by reference keeps the two remembered colours independent, which they must be, since PDF keeps separate fill and stroke colours in its graphics state.

The comparison should stay on the formatted string and not move to the Color value. If FormatNumber rounds two close shades to the same text, the present code writes no second operator, and comparing Color values would begin to write one. For pure red, formatted as "1 0 0", a first filled path writes "1 0 0 rg" and a second writes nothing; a stroked path in that same red still writes its own "1 0 0 RG" if the remembered stroke colour differs. That holds equally with the shared method.

One small difference inside BeginPath is that LineWeight is no longer read for a filled path. Today its value is computed and then discarded there, because the width condition requires a stroke. LineWeight is probably a plain property of the base drawer, so skipping the read should have no effect. lineWidth_ is still touched only by strokes, so a fill between two strokes of equal width causes no repeated w operator.

On the object side, WriteObject and WriteStream both store the value, add an ObjectOffsetEntry at the current position, write the number and generation line, and write the value. They part only at the ending: one writes endobj, the other writes the stream keyword, the data and both closing keywords. The order of the shared steps is important, since the offset has to be taken before the header is written or the cross reference would point past the object. That is a good reason to hold it in a single place.

So a common beginning takes the object and its value and stops just after the value. I considered having WriteStream call WriteObject with a flag, or giving streams a value type of their own that writes the data, but the flag blurs two clear methods and the type would need both the sink and the output. Two short methods over a shared start are simpler. In WriteStream the Filter and Length entries must still be in the dictionary before the beginning is written, and they are, because the call comes after the Length entry.

The dictionaries repeat two wrappers. The Type entries of the catalog, the page tree, the page and the image all construct a PdfName, as do Subtype and ColorSpace, while Count, Width, Height and Length each convert an integer to text inside a Literal. I would let the private dictionary class accept an integer directly and give name entries a method of their own. An overload of Add taking a string would be shorter still, but a string could just as well be meant as literal text, like the Producer value "(QUAVIRA)", so a distinct method name keeps the two apart.

The integer overload wraps value.ToString() in a Literal exactly as the call sites do now, so Width for an image 640 pixels wide still comes out as /Width 640 and BitsPerComponent still as 8. It takes an int, which suits the image dimensions and the page count; buffer.Length is also handed to the sink's Write as a count, so it is almost certainly an int too. Existing calls that pass references, the filter's name or the image dictionary keep using the IPdfObject version. Entry order stays the order of the calls, and I leave that order alone everywhere.

The public constructor, DrawPage and EndDocument keep their signatures, so the conversion program and the export tests that call them are unaffected. The joined numbers cost a small array and a few strings for each operator, which I accept next to the formatting already done per number. The useful check is byte equality: export a drawing with filled and stroked paths in changing colours, curves and a clipped image before and after, ignoring the creation date, and compare. A test could also pin that each recorded offset lands on its object's header, for plain and stream objects alike.

@@ -39,7 +39,7 @@
 			output_ = new ExtendedPdfOutput( sink_ );
 			// The second line's bytes above 127 mark the file as binary to transfer programs.
 			output_.Write( "%PDF-1.4\n%\u00e2\u00e3\u00cf\u00d3\n" );
-			WriteObject( catalog_, new DictionaryObject().Add( "Type", new PdfName( "Catalog" ) ).Add( "Pages", pages_.Reference ) );
+			WriteObject( catalog_, new DictionaryObject().AddName( "Type", "Catalog" ).Add( "Pages", pages_.Reference ) );
 		}
 
 		/// <summary>
@@ -75,9 +75,9 @@
 			StringBuilder kids = new StringBuilder( "[" );
 			foreach ( IndirectObject page in pageList_ )
 				kids.Append( ' ' ).Append( page.Reference.Value );
-			WriteObject( pages_, new DictionaryObject().Add( "Type", new PdfName( "Pages" ) )
+			WriteObject( pages_, new DictionaryObject().AddName( "Type", "Pages" )
 				.Add( "Kids", new Literal( kids.Append( " ]" ).ToString() ) )
-				.Add( "Count", new Literal( pageList_.Count.ToString() ) ) );
+				.Add( "Count", pageList_.Count ) );
 			IndirectObject info = NewObject();
 			WriteObject( info, new DictionaryObject().Add( "Producer", new Literal( "(QUAVIRA)" ) ).Add( "CreationDate", new PdfDate( DateTime.Now ) ) );
 
@@ -106,8 +106,8 @@
 			IndirectObject contents = NewObject();
 			WriteStream( contents, new DictionaryObject(), Encoding.ASCII.GetBytes( drawer.Content.ToString() ) );
 			IndirectObject page = NewObject();
-			WriteObject( page, new DictionaryObject().Add( "Type", new PdfName( "Page" ) ).Add( "Parent", pages_.Reference )
-				.Add( "MediaBox", new Literal( "[0 0 " + VectorDrawer2D.FormatNumber( width ) + " " + VectorDrawer2D.FormatNumber( height ) + "]" ) )
+			WriteObject( page, new DictionaryObject().AddName( "Type", "Page" ).Add( "Parent", pages_.Reference )
+				.Add( "MediaBox", new Literal( "[0 0 " + JoinNumbers( width, height ) + "]" ) )
 				.Add( "Resources", new DictionaryObject().Add( "XObject", drawer.Images ) ).Add( "Contents", contents.Reference ) );
 			pageList_.Add( page );
 		}
@@ -139,24 +139,43 @@
 				}
 			}
 			IndirectObject obj = NewObject();
-			WriteStream( obj, new DictionaryObject().Add( "Type", new PdfName( "XObject" ) ).Add( "Subtype", new PdfName( "Image" ) )
-				.Add( "Width", new Literal( image.Width.ToString() ) ).Add( "Height", new Literal( image.Height.ToString() ) )
-				.Add( "ColorSpace", new PdfName( "DeviceRGB" ) ).Add( "BitsPerComponent", new Literal( "8" ) ), samples );
+			WriteStream( obj, new DictionaryObject().AddName( "Type", "XObject" ).AddName( "Subtype", "Image" )
+				.Add( "Width", image.Width ).Add( "Height", image.Height )
+				.AddName( "ColorSpace", "DeviceRGB" ).Add( "BitsPerComponent", 8 ), samples );
 			return obj;
 		}
 
+		/// <summary>
+		/// The <paramref name="numbers"/> as PDF text, a space between each two and none at the
+		/// ends.
+		/// </summary>
+		private static string JoinNumbers( params double[] numbers )
+		{
+			return string.Join( " ", Array.ConvertAll( numbers, number => VectorDrawer2D.FormatNumber( number ) ) );
+		}
+
 		private IndirectObject NewObject()
 		{
 			return new IndirectObject( nextNumber_++ );
 		}
 
 		private void WriteObject( IndirectObject obj, IPdfObject value )
+		{
+			BeginObject( obj, value );
+			output_.Write( "\nendobj\n" );
+		}
+
+		/// <summary>
+		/// Records where <paramref name="obj"/> starts, for the cross reference table, and writes
+		/// its header and <paramref name="value"/>; the caller writes what follows the value, up
+		/// to the closing keyword.
+		/// </summary>
+		private void BeginObject( IndirectObject obj, IPdfObject value )
 		{
 			obj.Value = value;
 			sink_.Objects.Add( new ObjectOffsetEntry( obj, sink_.Position ) );
 			output_.Write( obj.Number + " " + obj.Generation + " obj\n" );
 			value.Write( output_ );
-			output_.Write( "\nendobj\n" );
 		}
 
 		/// <summary>
@@ -171,11 +190,8 @@
 				buffer = filter_.Encode( buffer );
 				dictionary.Add( "Filter", filter_.Name );
 			}
-			dictionary.Add( "Length", new Literal( buffer.Length.ToString() ) );
-			obj.Value = dictionary;
-			sink_.Objects.Add( new ObjectOffsetEntry( obj, sink_.Position ) );
-			output_.Write( obj.Number + " " + obj.Generation + " obj\n" );
-			dictionary.Write( output_ );
+			dictionary.Add( "Length", buffer.Length );
+			BeginObject( obj, dictionary );
 			output_.Write( "\nstream\n" );
 			sink_.Write( buffer.Data, 0, buffer.Length );
 			output_.Write( "\nendstream\nendobj\n" );
@@ -207,40 +223,46 @@
 			{
 				fill_ = fill;
 				evenOdd_ = fillMode == FillMode.Alternate;
-				string color = FormatNumber( Color.R / 255.0 ) + " " + FormatNumber( Color.G / 255.0 ) + " " + FormatNumber( Color.B / 255.0 );
-				if ( fill && color != fillColor_ )
-				{
-					fillColor_ = color;
-					Content.Append( color ).Append( " rg\n" );
-				}
-				if ( !fill && color != strokeColor_ )
-				{
-					strokeColor_ = color;
-					Content.Append( color ).Append( " RG\n" );
-				}
+				if ( fill )
+				{
+					SetColor( ref fillColor_, "rg" );
+					return;
+				}
+				SetColor( ref strokeColor_, "RG" );
 				double width = LineWeight > 0 ? LineWeight * lineWeightScale_ : 0;
-				if ( !fill && width != lineWidth_ )
+				if ( width != lineWidth_ )
 				{
 					lineWidth_ = width;
 					Content.Append( FormatNumber( width ) ).Append( " w\n" );
 				}
 			}
 
+			/// <summary>
+			/// Makes the drawer's colour the one <paramref name="colorOperator"/> sets, unless
+			/// <paramref name="current"/>, the colour last set by it, is the same as written.
+			/// </summary>
+			private void SetColor( ref string current, string colorOperator )
+			{
+				string color = JoinNumbers( Color.R / 255.0, Color.G / 255.0, Color.B / 255.0 );
+				if ( color == current )
+					return;
+				current = color;
+				Content.Append( color ).Append( ' ' ).Append( colorOperator ).Append( '\n' );
+			}
+
 			protected override void MoveTo( Point2D p )
 			{
-				Content.Append( FormatNumber( p.X ) ).Append( ' ' ).Append( FormatNumber( p.Y ) ).Append( " m\n" );
+				Content.Append( JoinNumbers( p.X, p.Y ) ).Append( " m\n" );
 			}
 
 			protected override void LineTo( Point2D p )
 			{
-				Content.Append( FormatNumber( p.X ) ).Append( ' ' ).Append( FormatNumber( p.Y ) ).Append( " l\n" );
+				Content.Append( JoinNumbers( p.X, p.Y ) ).Append( " l\n" );
 			}
 
 			protected override void CurveTo( Point2D c1, Point2D c2, Point2D p )
 			{
-				Content.Append( FormatNumber( c1.X ) ).Append( ' ' ).Append( FormatNumber( c1.Y ) ).Append( ' ' )
-					.Append( FormatNumber( c2.X ) ).Append( ' ' ).Append( FormatNumber( c2.Y ) ).Append( ' ' )
-					.Append( FormatNumber( p.X ) ).Append( ' ' ).Append( FormatNumber( p.Y ) ).Append( " c\n" );
+				Content.Append( JoinNumbers( c1.X, c1.Y, c2.X, c2.Y, p.X, p.Y ) ).Append( " c\n" );
 			}
 
 			protected override void ClosePath()
@@ -264,9 +286,8 @@
 						AddContour( contour, true );
 					Content.Append( "W n\n" );
 				}
-				Content.Append( FormatNumber( unitToPage.M00 ) ).Append( ' ' ).Append( FormatNumber( unitToPage.M10 ) ).Append( ' ' )
-					.Append( FormatNumber( unitToPage.M01 ) ).Append( ' ' ).Append( FormatNumber( unitToPage.M11 ) ).Append( ' ' )
-					.Append( FormatNumber( unitToPage.M03 ) ).Append( ' ' ).Append( FormatNumber( unitToPage.M13 ) ).Append( " cm\n/" )
+				Content.Append( JoinNumbers( unitToPage.M00, unitToPage.M10, unitToPage.M01, unitToPage.M11, unitToPage.M03, unitToPage.M13 ) )
+					.Append( " cm\n/" )
 					.Append( name ).Append( " Do\nQ\n" );
 			}
 
@@ -304,6 +325,20 @@
 		/// </summary>
 		private class DictionaryObject : IPdfObject
 		{
+			/// <summary>
+			/// Adds an entry whose value is the name <paramref name="name"/>, given without its
+			/// slash.
+			/// </summary>
+			public DictionaryObject AddName( string key, string name )
+			{
+				return Add( key, new PdfName( name ) );
+			}
+
+			public DictionaryObject Add( string key, int value )
+			{
+				return Add( key, new Literal( value.ToString() ) );
+			}
+
 			public DictionaryObject Add( string key, IPdfObject value )
 			{
 				entries_.Add( new KeyValuePair<PdfName, IPdfObject>( new PdfName( key ), value ) );
